When the pre-test ends, GetQuestions just returns null, so the API has no way to tell the user which starting level was chosen without reloading the personal profile. Callers should be able to ask the manager directly whether the test finished and which level it saved.

Today, every branch of GetQuestions that finishes the test goes through SetUserLevel and then falls through to `return null`. That covers the averaged bracket result, the upper bound of 40 and the lower bound of 1. SetUserLevel writes `pp.InitialLevel = level` and calls `ppm.Update(pp)`, but the value goes nowhere else. A caller that receives null therefore knows only that the test is over. It does not know the outcome unless it builds a PersonalProfileManager and reads the profile back, which the API layer currently has no reason to do.

SetUserLevel is the single point where a final level is decided, so the manager should remember the level there in an instance field. I will expose it through a read-only FinalLevel property and add an IsFinished property beside it. Another option is to change GetQuestions so it returns something other than null at the end. I rule that out because the API calls `ptm.GetQuestions(answers)` and probably treats null as the end signal, and that behaviour must not change. Passing the level through the progress list would also be wrong, because that list is a stored setting with a fixed layout.

The field starts at -1, matching the "nothing yet" sentinel the progress list already uses, and IsFinished just checks for it. I need a name that does not shadow the local `finalLevel` in GetQuestions, so I call it `savedLevel`. The value only lives as long as the instance. The API builds a new PreTestManager for each request, so it is available exactly in the request where GetQuestions returned null. That is the intended use. A test should check that FinalLevel is -1 and IsFinished is false while questions are still being returned, and that both are set after the finishing call.

Take the documented path: start at 5, pass to 7, fail at 7 (so the next level is 6), then fail at 6. Currently the call returns null and the caller learns nothing. With the change it still returns null, but FinalLevel is (5+6)/2 = 5 and IsFinished is true. A user who keeps passing until the next level would exceed 40 now ends with FinalLevel 40. A user who fails at level 1 on the first try ends with FinalLevel 1.

@@ -24,6 +24,8 @@
         private string progressKey;
         private string answersKey;
         private string appPath;
+        // Level saved by SetUserLevel during this instance's lifetime, -1 until the test finishes.
+        private int savedLevel = -1;
         #endregion
 
         #region methods
@@ -378,6 +380,24 @@
             PersonalProfile pp = ppm.Get(userId);
             pp.InitialLevel = level;
             ppm.Update(pp);
+            savedLevel = level;
+        }
+
+        /// <summary>
+        /// The initial level saved when the pre-test finished on this instance, or -1 while the
+        /// test is still running.
+        /// </summary>
+        public int FinalLevel
+        {
+            get { return savedLevel; }
+        }
+
+        /// <summary>
+        /// True once GetQuestions has saved a final level and returned null.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return savedLevel != -1; }
         }
 
         private int GetFirstMax(List<int> progress)
